The top-up history can only be fetched for a customer as a whole, so an operator answering a question about one card gets the top-ups of all the customer's active cards mixed together. HistoryCardAccount should also accept a card's ISS_ID, CD_ID and CRD_SNR after the customer id and return only that card's top-ups for that customer. Calls passing only the customer id must behave as today.

The history query filters on two things only: the USR_ID stored on CARDACCOUNT and a CRD_STATUS of 'A' on the joined card. HistoryCardAccount binds the customer id and returns whatever the database gives back, with no ORDER BY. For a customer holding several active cards, the top-ups of all of them arrive in one table in no defined order. Someone looking into a missing top-up on one card has to separate the rows afterwards, and nothing in the query lets them ask a narrower question.

I want the narrowing to happen in the SQL rather than on the returned DataTable. Filtering in memory would still fetch every row for the customer, and each screen would have to repeat the same three-column comparison. A card is identified by ISS_ID, CD_ID and CRD_SNR together, which the join to CARDS already reflects, so all three belong in the filter. CRD_SNR alone could match a card with the same serial under another issuer.

The new query text is the existing constant with three more conditions appended. Concatenating constants keeps it a compile-time constant, and the join, the status rule and the selected columns stay defined in one place, so the two histories cannot drift apart. The existing text ends inside its WHERE clause with no ORDER BY, so further AND conditions can follow directly, provided the appended text starts on a new line. I keep the USR_ID condition as well: if a card has top-ups recorded under another customer, asking about this customer should not reveal them. The method is an overload with four Decimal arguments, so the one-argument call still resolves to the same method and runs the same text.

Take customer 7 with active cards 1/2/1001 and 1/2/1002, holding three and two top-ups. Today the only possible call, with 7, returns all five rows. The new call with 7, 1, 2, 1001 returns the three rows of the first card, while the call with just 7 still returns five. If card 1002 had a status other than 'A', asking for it would give a table with no rows, matching how the full history treats it. A card with no top-ups under customer 7 also yields no rows rather than an error.

Row order remains up to the database in the new call, as it is in the existing one; I would rather keep both consistent than have only the narrower one sorted. A test should pin down that two cards sharing a CRD_SNR but differing in CD_ID are kept apart, that rows stored under another USR_ID for the same card are left out, that an inactive card gives no rows, and that the single-argument call still covers all active cards.

@@ -475,6 +475,16 @@
                                                             AND C.CRD_STATUS = 'A'";
 
         /// <summary>
+        /// Same top-up history as QUERYHISTORYCARDACCOUNT, narrowed to one card. The customer and
+        /// card status conditions still apply, so top-ups stored under another customer's id are
+        /// not returned.
+        /// </summary>
+        private const string QUERYHISTORYCARDACCOUNTFROMCARD = QUERYHISTORYCARDACCOUNT + @"
+                                                            AND CA.ISS_ID = >>ISS_ID
+                                                            AND CA.CD_ID = >>CD_ID
+                                                            AND CA.CRD_SNR = >>CRD_SNR";
+
+        /// <summary>
         /// Retorna a última utilização do passe
         /// </summary>
         /// <param name="pISS_ID">ISS_ID do passe</param>
@@ -604,5 +614,25 @@
             return Cmd.ReturnData(DB);
         }
 
+        /// <summary>
+        /// Retorna histórico de carregamentos de um único passe do cliente
+        /// </summary>
+        /// <param name="pUSR_ID">USR_ID do cliente</param>
+        /// <param name="pISS_ID">ISS_ID do passe</param>
+        /// <param name="pCD_ID">CD_ID do passe</param>
+        /// <param name="pCRD_SNR">CRD_SNR do passe</param>
+        /// <returns>Datatable com os dados</returns>
+        public static DataTable HistoryCardAccount(Decimal pUSR_ID, Decimal pISS_ID, Decimal pCD_ID, Decimal pCRD_SNR)
+        {
+            SelectCommand Cmd = new SelectCommand(QUERYHISTORYCARDACCOUNTFROMCARD);
+            Cmd.Fields.Add("USR_ID", pUSR_ID, ItemType.Number);
+            // The three card fields together identify one card, so all of them are bound.
+            Cmd.Fields.Add("ISS_ID", pISS_ID, ItemType.Number);
+            Cmd.Fields.Add("CD_ID", pCD_ID, ItemType.Number);
+            Cmd.Fields.Add("CRD_SNR", pCRD_SNR, ItemType.Number);
+            // As in the full history, there is no ORDER BY and an inactive card gives no rows.
+            return Cmd.ReturnData(DataBase.Instance.CreateDatabase());
+        }
+
     }
 }
